Converter.To<T> gives wrong or empty results for several ordinary targets. Any nullable value type other than DateTime?, double? and float? (int?, decimal?, bool?, long? and so on) always comes back null, even for "5". An enum target ignores member names, so converting an enum value to its own type gives the zero value. Guid, TimeSpan and DateTimeOffset, which databases hand back routinely, always give their default. These targets should convert as naturally as the plain ones, and nullable targets should report an unparsable value as null, not as 0.

The converter picks its parsing code by `Type.GetTypeCode(typeof(T))` and always works from the text of the value. That covers the primitive types, DateTime and string. Everything that reports `TypeCode.Object` lands in one branch, which handles byte[] and object by identity. Then it tries DateTime, double and float, in that order, for any target those three can be assigned to. Those three tests are the only place nullable types are dealt with, and the comment there says so: nullable DateTime, double and float reach this branch. Every other nullable falls through all the tests and gets null.

Take `To<int?>("5")`. The type code of int? is Object. int? is not assignable from byte[], DateTime, double or float, so the method returns null and the cast in `To<T>` produces a null int?. The same happens for "0", for a boxed int 7, or for any decimal? or bool?. For a nullable target, a value that cannot be converted and a value that can look exactly alike. That is the opposite of why anyone asks for a nullable result.

Enums fail in a different way. `Type.GetTypeCode` reports the underlying type for an enum, so an int-backed enum goes down the Int32 case. The text "1" parses, and the boxed int unboxes into the enum, so numbers happen to work. A member name does not parse as an int. Worse, an enum value passed in for its own type becomes its name through `Convert.ToString`, fails `int.TryParse`, and gives the zero member. Converting `Color.Red` to Color therefore yields whatever member has the value 0. That is plainly wrong for a routine called To.

Guid, TimeSpan and DateTimeOffset have no type code of their own either. They are not assignable from byte[], DateTime, double or float, so the Object branch returns null for them and `To<T>` hands back Guid.Empty, TimeSpan.Zero or the default DateTimeOffset. The file already treats DBNull specially and has a `To(object)` overload mapping null to DBNull for parameters. So this code sits between the program and database rows, and those three types are what uniqueidentifier, time and datetimeoffset columns come back as.

The root of the nullable problem is that the dispatch is generic over T. The private helper cannot call itself for a different type. I make it take a `Type targetType` instead of a type parameter, and `To<T>` passes `typeof(T)`. Then a nullable target can be handled in one place. After the null and DBNull checks, `Nullable.GetUnderlyingType(targetType)` gives the inner type, and the helper converts to that. A boxed int unboxes into an int? without trouble, and a null result becomes a null int?. One recursive call covers every nullable at once. Adding an `IsAssignableFrom` test for each nullable type in the Object branch would only grow the chain that already exists there.

With the unwrapping in place, DateTime?, double? and float? no longer reach the Object branch. They reach the DateTime, Double and Single cases, which run the same TryParse calls. So `To<double?>("1.5")` still gives 1.5 and `To<DateTime?>("2024-03-01")` still gives 1 March 2024. The DateTime, double and float tests in the Object branch stay, because other targets still reach them. ValueType, IComparable or IFormattable targets are assignable from DateTime and parse through that test today. Only the comment above them becomes false, so I rewrite it to name what actually arrives there now.

For enums I check `targetType.IsEnum` before taking the type code, so enums never reach the underlying-type cases. A small helper does the work. It returns the value unchanged when it already is of the enum type, returns null for empty text, and otherwise calls `Enum.Parse` with case ignored. `Enum.Parse` accepts both member names and numeric text. So everything that converts today still converts: "1" gives the member with value 1, a boxed int 2 becomes "2" and then the member 2, and a boxed long works the same way. `Enum.Parse` throws for unknown names and for numbers outside the underlying range. I catch that with the bare catch the file already uses and return null, which keeps the helper's contract that text that does not parse gives null. A byte-backed enum given "300" gives the zero value today because `byte.TryParse` fails, and it gives the zero value afterwards because the parse overflows.

For Guid, TimeSpan and DateTimeOffset I add exact type tests in the Object branch, after the byte[] test. That test matches none of the three, so object and byte[] targets keep their behaviour. Each of the three returns the value unchanged when it already has the right type and otherwise calls the type's own TryParse. Keeping an existing value as it is matters most for DateTimeOffset. Its default text through `Convert.ToString` drops the fraction of a second, so a round trip through text would change the value. For Guid and TimeSpan the shortcut simply avoids needless work. When the parse fails, the block breaks out of the switch and the method falls through to its final `return null`, like every other case.

With these shortcuts, the comment at the top of the conversion no longer holds as written. Enums and these three types can return the original object. So I soften "always goes through text" to "mostly". The comment in `To<T>` still says failures give default(T), which stays true. I extend it to say that a nullable target gets null and so keeps a failed parse apart from a real 0. The summary of the helper now refers to `targetType` rather than T.

Some edge cases need care. Nullable of an enum unwraps first and then takes the enum path, so `To<Color?>("red")` gives Red and `To<Color?>("purple")` gives null. Empty text for a nullable numeric target fails TryParse and gives null, as it does now. `Nullable.GetUnderlyingType` returns null for object, string and byte[], so those paths are untouched. `To<object>(5)` still returns the boxed 5 and `To<byte[]>(data)` still returns the same array. A string target is not an enum and not nullable, so `To<string>("")` still gives null. Booleans, bytes out of range and bad dates behave exactly as before, because their cases are not touched.

The new behaviours need pinning in tests. `To<int?>("5")` should equal 5, `To<int?>("abc")` should be null, and `To<decimal?>(2.5)` should be 2.5m. For an enum, converting a member to its own type should keep it, a lower-case name should parse, an unknown name should give the zero value, and the nullable enum should give null for it. `To<Guid>` should parse a Guid string and return a Guid unchanged. `To<TimeSpan>("01:30:00")` should give ninety minutes. A DateTimeOffset with milliseconds should come back equal to itself. The existing assertions, including the nullable double and DateTime ones and the object identity ones, should pass unchanged.

Callers that currently receive null from a nullable target, or the zero member from an enum target, will start getting real values. That is the point of the work. No public name or signature changes. `To<T>` and `To(object)` keep their shapes, and only the private helper gains a Type parameter. No new import is needed, since Nullable, Enum, Guid, TimeSpan and DateTimeOffset all live in System, which the file already uses.

@@ -15,10 +15,11 @@
 		public static T To<T>(object obj)
 		{
 			// Any failure, including a null result cast to a value type, gives default(T), so an
-			// unparsable value and a real 0 look the same to the caller.
+			// unparsable value and a real 0 look the same to the caller. A nullable target such
+			// as int? gets null instead, which keeps the two apart.
 			try
 			{
-				return (T)ConvertToSpecifiedType<T>(obj);
+				return (T)ConvertToSpecifiedType(typeof(T), obj);
 			}
 			catch
 			{
@@ -27,9 +28,9 @@
 		}
 
 		/// <summary>
-		/// Returns null for null, DBNull, or text that does not parse into T.
+		/// Returns null for null, DBNull, or text that does not parse into targetType.
 		/// </summary>
-		private static object ConvertToSpecifiedType<T>(object obj)
+		private static object ConvertToSpecifiedType(Type targetType, object obj)
 		{
 			if (obj != null)
 			{
@@ -37,11 +38,22 @@
 				{
 					return null;
 				}
-				TypeCode typeCode = Type.GetTypeCode(typeof(T));
-				// Conversion always goes through text, so a boxed long 5 becomes int via "5".
+				// A nullable target converts as its underlying type; the boxed result unboxes
+				// into the nullable, and a failed parse leaves null rather than 0.
+				Type underlyingType = Nullable.GetUnderlyingType(targetType);
+				if (underlyingType != null)
+				{
+					return ConvertToSpecifiedType(underlyingType, obj);
+				}
+				// Conversion mostly goes through text, so a boxed long 5 becomes int via "5".
 				// Values out of range fail TryParse: To<byte>(300) gives 0. Both ToString and
 				// TryParse use the current culture.
 				string str = Convert.ToString(obj);
+				if (targetType.IsEnum)
+				{
+					return ConvertToEnum(targetType, obj, str);
+				}
+				TypeCode typeCode = Type.GetTypeCode(targetType);
 				switch (typeCode)
 				{
 					case TypeCode.Boolean:
@@ -169,13 +181,56 @@
 					case TypeCode.Object:
 						// For T = object this test matches first and obj is returned unchanged. A
 						// byte[] is returned only if obj already is one.
-						if (typeof(T).IsAssignableFrom(typeof(byte[])))
-						{
-							return typeof(T).IsInstanceOfType(obj) ? obj : null;
-						}
-						// Nullable DateTime, double and float reach this branch, since GetTypeCode
-						// reports Object for them.
-						if (typeof(T).IsAssignableFrom(typeof(DateTime)))
+						if (targetType.IsAssignableFrom(typeof(byte[])))
+						{
+							return targetType.IsInstanceOfType(obj) ? obj : null;
+						}
+						// Guid, TimeSpan and DateTimeOffset have no TypeCode of their own. A value
+						// that already has the type is kept as is, since its text may drop detail,
+						// such as the fraction of a second of a DateTimeOffset.
+						if (targetType == typeof(Guid))
+						{
+							if (obj is Guid)
+							{
+								return obj;
+							}
+							Guid guidValue = Guid.Empty;
+							if (Guid.TryParse(str, out guidValue))
+							{
+								return guidValue;
+							}
+							break;
+						}
+						if (targetType == typeof(TimeSpan))
+						{
+							if (obj is TimeSpan)
+							{
+								return obj;
+							}
+							TimeSpan timeSpanValue = TimeSpan.Zero;
+							if (TimeSpan.TryParse(str, out timeSpanValue))
+							{
+								return timeSpanValue;
+							}
+							break;
+						}
+						if (targetType == typeof(DateTimeOffset))
+						{
+							if (obj is DateTimeOffset)
+							{
+								return obj;
+							}
+							DateTimeOffset dateTimeOffsetValue = DateTimeOffset.MinValue;
+							if (DateTimeOffset.TryParse(str, out dateTimeOffsetValue))
+							{
+								return dateTimeOffsetValue;
+							}
+							break;
+						}
+						// Nullable types are unwrapped before the switch, so only targets such as
+						// ValueType or IComparable, which a DateTime, double or float can be
+						// assigned to, still reach these tests.
+						if (targetType.IsAssignableFrom(typeof(DateTime)))
 						{
 							DateTime assignableDateTime = DateTime.Now;
 							if (DateTime.TryParse(str, out assignableDateTime))
@@ -183,7 +238,7 @@
 								return assignableDateTime;
 							}
 						}
-						else if (typeof(T).IsAssignableFrom(typeof(double)))
+						else if (targetType.IsAssignableFrom(typeof(double)))
 						{
 							double assignableDouble = 0.0;
 							if (double.TryParse(str, out assignableDouble))
@@ -191,7 +246,7 @@
 								return assignableDouble;
 							}
 						}
-						else if (typeof(T).IsAssignableFrom(typeof(float)))
+						else if (targetType.IsAssignableFrom(typeof(float)))
 						{
 							float assignableFloat = 0f;
 							if (float.TryParse(str, out assignableFloat))
@@ -206,6 +261,30 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Converts to an enum by name or by number, ignoring case: "red", "Red" and "1" all work.
+		/// Returns null for text that names no member and is no number in range.
+		/// </summary>
+		private static object ConvertToEnum(Type enumType, object obj, string str)
+		{
+			if (enumType.IsInstanceOfType(obj))
+			{
+				return obj;
+			}
+			if (string.IsNullOrEmpty(str))
+			{
+				return null;
+			}
+			try
+			{
+				return Enum.Parse(enumType, str.Trim(), true);
+			}
+			catch
+			{
+				return null;
+			}
 		}
 
 		/// <summary>
